The power operator already treats x ^ 0 as 1 even when the base is null or uncertain, but it has no matching rule for a base of one. Today 1 ^ y with an uncertain exponent comes out uncertain, and with a null exponent it comes out null, even though the answer is 1 whatever the exponent is. Rules that raise a known 1 to an unknown power therefore stay undetermined for no reason.

The operator should return 1 for a base of one regardless of the exponent. When it does, it should report only the base as relevant, just as the existing zero-exponent rule reports only the exponent.

EvaluateSlice takes the two already evaluated operands from Params and first handles one identity. If the right value is a known number equal to 0.0, it marks the right side relevant and returns a Double of 1.0, whatever the left side holds. After that, an uncertain exponent returns Uncertain.INSTANCE, marking the right side relevant and the left side relevant too when it is not null. Every other case marks both sides relevant and returns null if either side is null. It returns uncertain if the left side is uncertain. Otherwise it calls Math.Pow and passes the raw result through ExpressionEvaluation.CheckArithmeticResult.

The gap is that only one of the two identities of exponentiation gets the early exit. A base of exactly one gives one for every exponent, but the code never looks at the base before it tests the exponent for uncertainty and null. Take left = 1.0 and right = Uncertain.INSTANCE. Today the zero check fails, the rightUncertain branch marks both sides relevant and returns Uncertain.INSTANCE. With left = 1.0 and right = null, both sides are marked relevant and the result is null. In both cases the engine could have given a firm 1.

I want a second short circuit placed directly after the x ^ 0 one. If the left operand is a known number equal to 1.0, it returns a Double of 1.0 and marks only relevance[0]. With the new code, left = 1.0 and right = Uncertain.INSTANCE gives Double(1.0) with only the base relevant. Left = 1.0 and right = null gives the same. Left = 2.0 and right = 3.0 is untouched: neither shortcut fires, both sides are marked relevant, and Math.Pow gives 8.0 as before.

The order of the two shortcuts matters only for relevance. For left = 1.0 and right = 0.0 the exponent rule still fires first, marks only the right side and returns 1.0, exactly as today. I keep it in that order so that existing results for a zero exponent, including their relevance, do not move. Only cases that reach the new check behave differently.

One behaviour change applies to fully known inputs. Left = 1.0 and right = 5.0 used to mark both sides relevant and go through Math.Pow. Now it returns 1.0 with only the base relevant. The value is the same, but the exponent no longer counts as a reason for the result. That matches how the existing zero-exponent rule treats a known base: it marks only relevance[1] even when the left side is a perfectly ordinary number. The two identities should agree, and a reason report that names the exponent of a power of one would be misleading anyway. I call this out in the task because anyone inspecting decision reasons would notice it.

The existing zero test casts the right operand to Masquerade.Lang.Number after ruling out null and uncertain. The new base test needs the same three steps on the left operand. Rather than write that chain twice, I add a small private static helper, IsKnownValue. It returns false for null or Uncertain.INSTANCE and otherwise compares DoubleValue() with the expected number. Both shortcuts use it. This is a pure refactor of the zero test: the same conditions in the same order, with the cast only reached for a non-null, non-uncertain value.

The cast inside the helper is safe for the same reason the existing cast is. The constructor rejects any operand whose type has no NUMBER_OR_CURRENCY bits, so a value that is neither null nor uncertain should be a Number. I am not widening what the cast accepts, only where it is written.

I consider folding the base check into the later null and uncertain handling instead of adding a separate early return. That would tangle the relevance rules, because the rightUncertain branch and the "all other cases" branch both set relevance before the null checks run. The new rule must mark only the base, so it has to return before either of those branches touches relevance. A separate block beside the existing identity is the clean place, and it reads as the twin of the rule above it.

Comparing with == 1.0 is deliberate. The identity holds for an exact one, and a base such as 1.0000001 raised to a large power really does move away from one, so no tolerance belongs here. The same exact comparison is already used for the zero exponent. Negative exponents are covered too: 1 ^ -3 is 1. The base -1 is not treated specially, because its power depends on the exponent.

Some comments become inaccurate and need fixing. The comment above the uncertain-exponent branch says an uncertain exponent makes the result uncertain. That is now only true once the base is known not to be one, so I reword it to say so. The class summary only names the 'power' operator, and the EvaluateSlice summary only says that the left value is raised to the power of the right. I extend both to state the two identities and their relevance rules, since a rule author reading the evaluator would otherwise not expect an uncertain exponent to give a firm answer. The comment on the zero-exponent block gains a line explaining why only the right side is relevant, to mirror the new block.

The rest stays as it is. The constructor's type checks, GetValueType, ToString, the null and uncertain handling for bases other than one, and the CheckArithmeticResult call on the raw Math.Pow result all keep their behaviour. The loader builds the expression with new ExpressionPower(x, y), and that still works unchanged because the constructor signature does not move. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down several cases. Left 1.0 with an uncertain right gives 1.0 with relevance[0] set and relevance[1] not set. Left 1.0 with a null right gives the same. Left 1.0 with right 0.0 still gives 1.0 with only relevance[1] set. Left 1.0 with right 4.0 gives 1.0 with only the base relevant. Left 2.0 with an uncertain right still gives Uncertain.INSTANCE with both sides relevant. Left null with right 2.0 still gives null with both sides relevant. A call with relevance passed as null should also be covered for the new branch, because the guard must skip the relevance update there just as the existing branch does.

@@ -5,7 +5,11 @@
 namespace Oracle.Determinations.Engine.Local.Eval
 {
 	
-	/// <summary>Evaluator for expressions using the 'power' operator  </summary>
+	/// <summary>Evaluator for expressions using the 'power' operator.
+	/// Two identities hold regardless of the unknown side: x ^ 0 is 1 whatever x is, and
+	/// 1 ^ y is 1 whatever y is, so a null or uncertain operand on the other side does not
+	/// prevent a result.
+	/// </summary>
 	public sealed class ExpressionPower:SimpleExpression
 	{
         /// <summary> Instantiates a new expression power.</summary>
@@ -30,6 +34,8 @@
 		}
 
 		/// <summary> Raises the left value to the power of the right value.
+		/// A known exponent of zero gives 1 and only the exponent is relevant; a known base of
+		/// one gives 1 and only the base is relevant. Otherwise both sides are relevant.
 		/// </summary>
 		/// <param name="instance">
 		/// </param>
@@ -47,16 +53,26 @@
 			bool rightNull = right == null;
 			bool rightUncertain = right == Uncertain.INSTANCE;
 
-			// x ^ 0 == 1, even if the left hand side is null or uncertain.
-			if (!rightNull && !rightUncertain && ((Masquerade.Lang.Number) right).DoubleValue() == 0.0) {
+			// x ^ 0 == 1, even if the left hand side is null or uncertain. Only the exponent
+			// decides the result, so only the right hand side is relevant.
+			if (IsKnownValue(right, 0.0)) {
 				if (relevance != null) {
 					relevance[1].SetRelevance(startDate, endDate);
 				}
 				return new Masquerade.Lang.Double(1.0);
 			}
+
+			// 1 ^ y == 1, even if the right hand side is null or uncertain. Only the base
+			// decides the result, so only the left hand side is relevant.
+			if (IsKnownValue(left, 1.0)) {
+				if (relevance != null) {
+					relevance[0].SetRelevance(startDate, endDate);
+				}
+				return new Masquerade.Lang.Double(1.0);
+			}
             				
-            // An uncertain exponent makes the result uncertain; the left side is marked relevant
-            // only when it is not null.
+            // The base is known not to be one by now, so an uncertain exponent makes the result
+            // uncertain; the left side is marked relevant only when it is not null.
             if (rightUncertain)
             {
                 // if the right hand side is universally uncertain we can't compute the result
@@ -95,6 +111,24 @@
 		}
 		
 		
+		/// <summary> Tests whether an operand holds a known number equal to the given value.
+		/// </summary>
+		/// <param name="value">the operand value, which may be null or uncertain
+		/// </param>
+		/// <param name="expected">the number to compare against
+		/// </param>
+		/// <returns> true only when the operand is neither null nor uncertain and its numeric
+		/// value equals the expected number
+		/// </returns>
+		private static bool IsKnownValue(object value, double expected)
+		{
+			if (value == null || value == Uncertain.INSTANCE)
+			{
+				return false;
+			}
+			return ((Masquerade.Lang.Number) value).DoubleValue() == expected;
+		}
+
 		/// <summary> <see cref="Expression.GetValueType">
 		/// </see>
 		/// </summary>
